The tests check that a redeemed voucher raises the wallet balance, but nothing checks that those points can actually be used. A bill created after redeeming should offer the voucher's points, and confirming it should be able to spend all of them.

Today `VoucherAddsItsPointsOnce` redeems the 500-point voucher and reads the balance back with `Wallet`, which gives "800". `ConfirmingTakesTheChosenPointsFromTheWalletOnce` works only with the 300 points the user starts with. No test connects the two. A server that credited the balance but priced bills from a separate or stale points figure would still pass both tests, even though redeeming would then buy nothing.

I want one new case. It redeems the voucher, creates a pickup bill, and checks that `availablePoints` and `availablePointsValue` show the combined 800 points at the rate the existing test pins down (300 points are "3.00", so 100 points to 1.00). The rate gives 800 points as "8.00". The case then confirms the bill with `points=800`. The discount should read "8.00", `availablePoints` should drop to 0, and the wallet should read "0", so the spend really comes out of the balance.

The voucher call is now needed in two tests. I will add a small `Redeem` helper next to `LogIn` and `Wallet`. It takes the expected status, the token and the code, and returns the parsed reply like `Call` does. The old voucher test will use it too, and `redeem` will no longer be a local address string. All of that test's assertions stay as they are: the 200 status and "Dodano 500 pkt." on the first redeem, the 400 on the second, and "800" afterwards.

The new case uses the same order as the confirming test: dish 132 with addition 121, picked up. That bill took a 3.00 points discount there and confirmed at a price of "34.00", so an 8.00 discount fits under its price. I will not assert the confirmed price, since it depends on how the server folds the discount in. Each test starts its own server in the constructor, so the voucher is always unredeemed and the wallet starts at 300 in every case.

@@ -90,14 +90,26 @@
         public async Task VoucherAddsItsPointsOnce()
         {
             var token = await LogIn();
-            var redeem = Panel + "/api/vouchers/redeem";
-            var first = await Call(OK, Post, redeem, new { voucher = "KRAK-OW00-0000-0500" }, token);
+            var first = await Redeem(OK, token, "KRAK-OW00-0000-0500");
             Assert.Equal((200, "Dodano 500 pkt."), ((int)first["status"], (string)first["data"]));
-            var again = await Call(BadRequest, Post, redeem, new { voucher = "KRAK-OW00-0000-0500" }, token);
+            var again = await Redeem(BadRequest, token, "KRAK-OW00-0000-0500");
             Assert.Equal(400, (int)again["status"]);
             // Only the first of the two redeems counted: the balance reads 800 after one 500-point
             // voucher.
             Assert.Equal("800", await Wallet(token));
+        }
+
+        [Fact]
+        public async Task RedeemedPointsCanBeSpentOnTheNextBill()
+        {
+            var token = await LogIn();
+            await Redeem(OK, token, "KRAK-OW00-0000-0500");
+            var bill = await Bill(Created, token, Florianska, Pickup, Order(132, 1, 121));
+            // The 300 starting points and the voucher's 500 are offered together, 100 points to 1.00.
+            Assert.Equal((800, "8.00"), ((int)bill["availablePoints"], (string)bill["availablePointsValue"]));
+            var confirmed = (await Call(OK, Put, $"{Florianska}/api/bills/{bill["id"]}?points=800", token: token))["data"];
+            Assert.Equal(("8.00", 0), ((string)confirmed["discount"], (int)confirmed["availablePoints"]));
+            Assert.Equal("0", await Wallet(token));
         }
 
         [Fact]
@@ -166,6 +178,11 @@
             (string)(await Call(OK, Post, Panel + "/api/auth", new { login, password }))["accessToken"];
 
         /// <summary>
+        /// Redeems a voucher code on the panel host and returns the parsed reply.
+        /// </summary>
+        Task<JToken> Redeem(HttpStatusCode expected, string token, string voucher) => Call(expected, Post, Panel + "/api/vouchers/redeem", new { voucher }, token);
+
+        /// <summary>
         /// Reads the wallet balance of user 1 as a string.
         /// </summary>
         async Task<string> Wallet(string token) => (string)(await Call(OK, Get, Panel + "/api/users/1", token: token))["userData"]["walletBalance"];
